The phone number validator only works when digits are typed at the very end of the field. If the user moves the caret back into the number to correct a digit, the new digit is still appended at the end and the caret jumps to the end. Typing in the middle of a number should put the digit where the caret is and lay out "(XXX) XXX-XXXX" again. The caret should end up right after the typed digit. Typing at the end must behave exactly as it does now, including when the number is already complete.

Today `Validate` handles a digit by running a `for` loop from 0 to `text.Length` and switching on the loop index. Every case up to the current length runs. Only the case whose index equals the length changes `text`, always by adding at the end. `pos` is overwritten on every pass, so it ends with the value set by the last case. The caret position passed in is never read. It is only assigned. Wherever the caret sits, the digit lands at the end and the caret is moved after it.

The cause is that the method treats the field's length as the whole state. It works out which slot comes next from `text.Length` alone. There is no notion of which digit the caret is next to. There is also no way to shift later digits across the ") " and "-" separators when something is inserted before them.

I want to stop thinking in characters and think in digits. The number is really up to ten digits, and the brackets, space and dash are layout. I pull the digits out of `text` and count how many of them lie before the caret, with `pos` clamped into the text. I insert the new digit at that digit index and rebuild the string from the digits. With this model the same code covers typing at the end, typing in the middle and the odd half-edited states. The current switch has special cases for those states, such as case 4 restoring a deleted ") ".

Another option the code suggests is to keep the switch and add a branch for when `pos` is not at the end. That would mean working out, for each of fourteen positions, how every later digit moves past the separators. It would double an already long block that is hard to check by eye. Rebuilding the string from the digit list removes that problem entirely.

For the layout I add a small `Format` helper. It writes "(", then each digit, with ") " right after the third digit and "-" right after the sixth. So a separator shows up as soon as the digit before it exists. A second helper, `DigitPosition`, gives the index of a digit inside the formatted string: index plus one for the first three, plus three for the next three, plus four after that. I use `StringBuilder` for both jobs, which needs `System.Text` in the usings. I put the ten-digit limit in a constant, `MaxDigits`, instead of leaving a bare number in the method.

I have to keep the typing-at-the-end results exactly as they are. When the inserted digit is the last one, I set the caret to `text.Length`. I checked this against every switch case:
- One digit gives "(5" with caret 2.
- Three digits give "(555) " with caret 6.
- Four give "(555) 1" with caret 7, and this holds whether the old text was "(555", "(555)" or "(555) ".
- Six give "(555) 123-" with caret 10.
- Seven give "(555) 123-4" with caret 11, starting from either "(555) 123" or "(555) 123-".
- Ten give "(555) 123-4567" with caret 14.

These are the same texts and positions the switch produces. So typing "5551234567" still builds "(555) 123-4567". A non-digit still returns `(char)0` with `text` untouched, so "555a1" still gives "(555) 1".

The full case needs care. Today, once the text has fourteen or more characters, no case matches the final index. The text stays as it is, `pos` ends at 14 from the earlier passes, and the digit is still returned. In the new code, when ten digits are already present, I leave `text` unchanged, put the caret at `text.Length` and return `ch`. For a complete formatted number that is 14, the same as now. I keep returning `ch` instead of zero so that whatever the input field does with the return value is unchanged. I also keep the `Debug.Log` line, since this task is not about logging.

Now an example of the new behaviour. Take "(555) 123-4" with the caret at 2, just after the first 5, and type 9. The present lines run cases 0 through 11. Case 11 appends, giving "(555) 123-49" with the caret at 12, so the 9 ends up at the far end. Under the new lines, the digits are "5551234" and one of them lies before the caret. The 9 is inserted at digit index 1, giving "59551234", which formats to "(595) 512-34". The caret goes to `DigitPosition(1) + 1`, which is 3, right after the 9. A second case is "(555) 1" with the caret at 3 and a 9 typed. The result is "(559) 51" with the caret at 4, just before the bracket, which is where the user was working.

Some edge cases remain. A caret on a separator, for example between ")" and the space, counts the same digits as the caret just before it, so it inserts at the same spot. A `pos` outside the text is clamped by `Mathf.Clamp`, which comes from UnityEngine, already imported. Text with stray characters and fewer than ten digits, such as a pasted number, is reduced to its digits and comes back cleanly formatted. That is a small change from today, where such text was only extended at the end. The top comment gets a sentence about insertion at the caret. The comments inside the switch go away with the switch.

Tests should pin down the end-typing sequence and its caret positions, which must stay the same, and the "555a1" case. They should also cover insertion in the middle, at the very start, and just before a separator. For the full number, they should check that the text is unchanged and the caret is 14.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -6,6 +7,8 @@
     // Custom Phone Number Validation
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number "(XXX) XXX-XXXX" holds ten digits.
+        private const int MaxDigits = 10;
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -13,84 +16,67 @@
             Debug.Log("Trying to validate...");
 
             // Builds "(XXX) XXX-XXXX" as digits are typed. For example, "(555" plus 1 gives "(555)
-            // 1", and a full entry is "(555) 123-4567".
+            // 1", and a full entry is "(555) 123-4567". A digit typed with the caret inside the
+            // number is inserted there, not appended, and the separators are laid out again.
             if (ch >= '0' && ch <= '9') //checks if the character is an integer
             {
-                int length = text.Length;
-
-                // Every case up to the current length runs. Only the case equal to the length
-                // appends, and pos ends with the value set by that last case.
-                for (int i = 0; i < (length + 1); i++)
+                // Collect the digits already entered and count those before the caret;
+                // the separators are rebuilt afterwards.
+                StringBuilder digits = new StringBuilder();
+                int caret = Mathf.Clamp(pos, 0, text.Length);
+                int insertAt = 0;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    switch (i)
+                    if (text[i] >= '0' && text[i] <= '9')
                     {
-                        case 0: //at the first position checks if its the last character, adding "(" if it is, then inserts the given character
-                            // An empty field gets "(" plus the digit, and the caret moves to 2.
-                            if (i == length) { text = "(" + ch; }
-                            pos = 2;
-                            break;
-                        case 1: //at the second position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 2;
-                            break;
-                        case 2: //at the third position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 3;
-                            break;
-                        case 3: //at the fourth position checks if its the last character, adding ") " if it is, then inserts the given character
-                            if (i == length) { text = text + ch + ") "; }
-                            pos = 6;
-                            break;
-                        case 4: //at the fifth position checks if its the last character, adding ") " if it is, then inserts the given character
-                            // Covers a four-character text such as "(555" whose ") " was deleted,
-                            // so the separator is restored before the digit.
-                            if (i == length) { text = text + ") " + ch; }
-                            pos = 7;
-                            break;
-                        case 5: //at the sixth position checks if its the last character, adding " " if it is, then inserts the given character
-                            if (i == length) { text = text + " " + ch; }
-                            pos = 7;
-                            break;
-                        case 6: //at the seventh position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 7;
-                            break;
-                        case 7: //at the eighth position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 8;
-                            break;
-                        case 8: //at the ninth position checks if its the last character, adding "-" if it is, then inserts the given character
-                            if (i == length) { text = text + ch + "-"; }
-                            pos = 10;
-                            break;
-                        case 9: //at the tenth position checks if its the last character, adding "-" if it is, then inserts the given character
-                            if (i == length) { text = text + "-" + ch; }
-                            pos = 11;
-                            break;
-                        case 10: //at the eleventh position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 11;
-                            break;
-                        case 11:    //at the twelfth position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 12;
-                            break;
-                        case 12: //at the thirteenth position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            pos = 13;
-                            break;
-                        case 13: //at the fourteenth position checks if its the last character, then inserts the given character
-                            if (i == length) { text = text + ch; }
-                            // From 14 characters on no case matches, so the text is left
-                            // unchanged, pos stays 14 and the digit is still returned.
-                            pos = 14;
-                            break;
+                        if (i < caret) { insertAt++; }
+                        digits.Append(text[i]);
                     }
                 }
+
+                // A complete number takes no more digits: the text is left unchanged,
+                // the caret goes to the end and the digit is still returned.
+                if (digits.Length >= MaxDigits)
+                {
+                    pos = text.Length;
+                    return ch;
+                }
+
+                // The digit goes where the caret is, and the whole number is reformatted.
+                digits.Insert(insertAt, ch);
+                text = Format(digits.ToString());
+
+                // After the last digit the caret also passes any trailing separator, as
+                // "(555" plus 5 gives "(555) " with the caret at 6; otherwise it sits
+                // just after the digit that was typed.
+                if (insertAt == digits.Length - 1) { pos = text.Length; }
+                else { pos = DigitPosition(insertAt) + 1; }
                 return ch;
             }
 
             return (char)0;
         }
+
+        // Lays out up to ten digits as "(XXX) XXX-XXXX". The ") " follows the third digit
+        // and the "-" follows the sixth as soon as those digits exist.
+        private static string Format(string digits)
+        {
+            StringBuilder result = new StringBuilder("(");
+            for (int i = 0; i < digits.Length; i++)
+            {
+                result.Append(digits[i]);
+                if (i == 2) { result.Append(") "); }
+                else if (i == 5) { result.Append("-"); }
+            }
+            return result.ToString();
+        }
+
+        // Index of the given digit (counted from zero) inside a formatted number.
+        private static int DigitPosition(int digitIndex)
+        {
+            if (digitIndex < 3) { return digitIndex + 1; }
+            if (digitIndex < 6) { return digitIndex + 3; }
+            return digitIndex + 4;
+        }
     }
 }
